The power meter factory can create an object for an interface but cannot hand it back later: GetInstanceOf refuses every type. It should return the last object the factory created for the requested interface, and keep raising NotSupportedException when there is none.

GetInstanceOf is documented as retrieving an already existing instance, yet its body is a single throw of NotSupportedException. CreateInstance returns ret and keeps no trace of it, so the factory has nothing to answer with even when it has just built the object. A client that has lost its reference can only go through creation again. The mRemoteObjects table is described as holding the objects known by the remote connection, which is close to what is needed here.

I record ret in that table just before CreateInstance returns it, under the interface name held in typeString, and GetInstanceOf looks it up by type.Name. The alternative is to have GetInstanceOf call CreateInstance, but that could build something new when the caller only asked for what exists. The comment on the table should say what it now contains.

The recorded value is always the latest result, including null, which can probably happen when there is no main window to wrap. Storing the null means an older object is not offered after a creation that yields nothing. Remote calls can arrive on several threads, so both the write and the read take a lock on the table. The lookup only helps if callers reach the same factory object, since the table belongs to the instance; how the factory is registered still has to be checked. A null type now fails on type.Name with a NullReferenceException instead of NotSupportedException, which seems acceptable for an invalid argument.

For example, after CreateInstance has returned an object for IInstrument, GetInstanceOf with that same type throws today; with the new lines it returns that very object. On a fresh factory the same call finds no entry and still throws NotSupportedException. A test should pin down both cases, check that the returned reference is the created one, and check that a second creation for the same interface replaces the first in the lookup.

@@ -60,18 +60,32 @@
                         +GetType().FullName
                         );
             }
+            // Remember the instance so that GetInstanceOf can retrieve it.
+            lock (mRemoteObjects)
+            {
+                mRemoteObjects[typeString] = ret;
+            }
             // Return instance object.
             return ret;
         }
 
         /// <summary>
-        /// Retrieve an already existing instance
+        /// Retrieve the last instance created by this factory for an interface.
         /// </summary>
         /// <param name="type">Type of instance to retrieve.</param>
-        /// <exception cref="System.NotSupportedException"/>
+        /// <exception cref="System.NotSupportedException">
+        /// Thrown if there is no existing instance of that type.
+        /// </exception>
         public object GetInstanceOf(Type type)
         {
-            throw new NotSupportedException();
+            object ret;
+            lock (mRemoteObjects)
+            {
+                ret = mRemoteObjects[type.Name];
+            }
+            if (ret == null)
+                throw new NotSupportedException();
+            return ret;
         }
 
         /// <summary>
@@ -126,7 +140,7 @@
         #region Implementation block
         #region Declarations
         /// <summary>
-        /// Table of objects known by the remote connection.
+        /// Last object created for each interface, by interface name.
         /// </summary>
         private Hashtable mRemoteObjects = new Hashtable();
         #endregion
